A trigger record says when it fires only through separate yes/no values: three for timing, three for events and one for being disabled. Any list, tooltip or export that wants to show this has to combine them itself, and the wording and order can easily drift between places. We want the record to give a readable text itself, such as "AFTER INSERT, UPDATE" or "INSTEAD OF DELETE (disabled)", and the timing and events texts on their own too. Several timings or events are separated by commas, and nothing set gives an empty text. Existing values and loading stay as they are.

The record holds its firing behaviour as seven independent booleans: `Before`, `After` and `InsteadOf` for timing, `OnInsert`, `OnUpdate` and `OnDelete` for events, and `Disabled`. Each is a plain auto-property, and nothing in the class brings them together. The information is complete, but it is in a form no reader wants to see. A person thinks of a trigger as "AFTER INSERT, UPDATE", not as seven yes/no answers.

The cost falls on consumers. The data commands return these records as lists through `GetTriggers`, so a screen or document that shows a table's triggers probably gets a handful of them at a time and needs one short phrase for each. Without help from the record, every such place has to choose keywords, an order and a separator, and has to remember the disabled state. Two places that choose differently would describe the same trigger in two ways, and the compiler would not notice.

The record is the right home for this because all the inputs are its own properties and no lookup is needed. `WhenRun` might look like a candidate to fill in, but it is a settable string of its own next to the flags, and the header comment lists it as one of the fields carried by the row. Writing a composed phrase into it would mix loaded data with derived text, and if the record is ever saved back, the derived text could end up in storage. I leave it alone and keep the new text separate.

I also prefer methods to read-only properties. Properties would be handy for binding, but the class is a data record, and code that walks its public properties, such as a serializer or a generic mapper, would probably pick up three extra values. Methods named `GetTimingText`, `GetEventsText` and `GetFiringText` keep the set of properties exactly as it is. They also compute on each call, so a flag changed after loading is reflected at once and there is no second copy to keep in step.

The combination rule has to cope with more than one flag per group, because nothing in the properties makes them exclusive. Choosing only the first timing would silently drop information, so I list every set flag in declaration order, separated by a comma and a space. A small private helper, `JoinSet`, takes pairs of flag and keyword and joins the keywords whose flag is true. Timing and events both go through it, so their order and punctuation cannot diverge. The keywords themselves become private constants at the top of the class, which keeps the wording in one place.

Take a record with `After`, `OnInsert` and `OnUpdate` true and the rest false. At present it offers three true values and four false ones, and the caller has to build the phrase. With the change, `GetTimingText` gives "AFTER", `GetEventsText` gives "INSERT, UPDATE" and `GetFiringText` gives "AFTER INSERT, UPDATE". A record with `InsteadOf`, `OnDelete` and `Disabled` true gives "INSTEAD OF DELETE (disabled)". With `Before`, `After` and `OnInsert` all true, the result is "BEFORE, AFTER INSERT", so neither timing is lost.

Empty groups need care. A record made with the parameterless constructor has every flag false, and so may a row for a trigger that fires on something other than these three events. Joining blindly would leave stray spaces, so `GetFiringText` drops empty parts before joining with a space. All flags false gives an empty string and never null, a timing without events gives just the timing, and a disabled trigger with no other flag gives "(disabled)". The disabled mark belongs only to the full phrase, because the two narrower texts answer narrower questions.

Little else has to move. The pairs are filtered and projected with LINQ, so `System.Linq` has to be imported. The header comment describes what the class does and should mention the derived text, and a short remark at the event flags should say that several can be set together, since the output depends on it. Loading is not involved: the closing call to `base.Initialize(data)` stays where it is. One thing still has to be checked, namely that the inherited `CustomFieldsData` has no members with the new method names; a clash is unlikely given how specific they are.

Tests can build the record directly and set flags, with no data reader. They should pin down the exact phrase for a single timing with one event and with all three, the order when two timings are set, the disabled suffix, and the empty string when nothing is set. One test should flip a flag between two calls and expect the second text to follow, because that is what computing on demand promises. Another should check that `GetTimingText` and `GetEventsText` do not carry the disabled mark.

@@ -3,10 +3,13 @@
  * flags (insert, update, delete), a disabled state, definition text, status, type, subtype and
  * when-run text, plus the data it inherits from CustomFieldsData. Initialize reads each column by
  * name as a plain bool, int or string, and then passes the row to the base initializer so the
- * inherited part loads from the same record.
+ * inherited part loads from the same record. The firing text methods turn the timing flags, the
+ * event flags and the disabled state into one readable phrase; they are computed from the current
+ * flags on every call and never touch the loaded when-run text.
  */
 using System;
 using System.Data.Common;
+using System.Linq;
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Common.CustomFields;
 using Brivitro.Model.Data.Common.Interfaces;
@@ -16,6 +19,18 @@
 
 public class TriggerObject : CustomFieldsData, IInitializable, IBasicIdentification, IDescription, IStatus
 {
+    #region constants
+
+    private const string BeforeKeyword = "BEFORE";
+    private const string AfterKeyword = "AFTER";
+    private const string InsteadOfKeyword = "INSTEAD OF";
+    private const string InsertKeyword = "INSERT";
+    private const string UpdateKeyword = "UPDATE";
+    private const string DeleteKeyword = "DELETE";
+    private const string DisabledMark = "(disabled)";
+
+    #endregion
+
     #region properties
 
     public int TriggerId { get; set; }
@@ -25,6 +40,8 @@
     public bool Before { get; set; }
     public bool After { get; set; }
     public bool InsteadOf { get; set; }
+    // Neither the timing flags above nor the event flags below exclude one another, so the firing
+    // text lists every flag that is set, in the order declared here.
     public bool OnInsert { get; set; }
     public bool OnUpdate { get; set; }
     public bool OnDelete { get; set; }
@@ -81,4 +98,45 @@
     }
 
     #endregion
+
+    #region firing text
+
+    /// <summary>
+    /// Returns the timing keywords, such as "AFTER", or an empty string when no timing flag is set.
+    /// </summary>
+    public string GetTimingText()
+    {
+        return JoinSet(
+            (Before, BeforeKeyword),
+            (After, AfterKeyword),
+            (InsteadOf, InsteadOfKeyword));
+    }
+
+    /// <summary>
+    /// Returns the event keywords, such as "INSERT, UPDATE", or an empty string when no event flag is set.
+    /// </summary>
+    public string GetEventsText()
+    {
+        return JoinSet(
+            (OnInsert, InsertKeyword),
+            (OnUpdate, UpdateKeyword),
+            (OnDelete, DeleteKeyword));
+    }
+
+    /// <summary>
+    /// Returns the whole phrase, such as "INSTEAD OF DELETE (disabled)". Parts with nothing set are
+    /// left out, so the result is an empty string when no flag is set at all.
+    /// </summary>
+    public string GetFiringText()
+    {
+        var parts = new[] { GetTimingText(), GetEventsText(), Disabled ? DisabledMark : string.Empty };
+        return string.Join(" ", parts.Where(part => part.Length > 0));
+    }
+
+    private static string JoinSet(params (bool IsSet, string Keyword)[] flags)
+    {
+        return string.Join(", ", flags.Where(flag => flag.IsSet).Select(flag => flag.Keyword));
+    }
+
+    #endregion
 }
